When a field shows an attribute reached through a relation (for example the name of the related owner), and the user has just changed that relation, the link already points at the newly chosen asset but its text comes out empty. The text should show that attribute's value taken from the newly chosen asset, the same way a plain relation field already does.

GetText has two paths depending on whether the detail asset carries the attribute. If the attribute is loaded, a relation is formatted through its DisplayBy value, and any other attribute shows its raw value via Value.ToString(). If it is not loaded, only relation attributes get a fallback. The code reads the pending update under the relation's own token as an Oid string, retrieves the DisplayBy's RelatedAttribute from that asset, and formats it. A non-relation attribute such as a path through a relation skips that fallback and falls through to string.Empty. GetOid, by contrast, resolves the relation through GetRelationDefinition and uses the pending update under relationDefinition.Token for both kinds. So after an edit the link target is right, but the text is blank, and TextLink renders it as a non-breaking space.

Take a path attribute like Owner.Name on an asset whose Owner relation has just been changed, with the pending updates holding "Member:20" under the Owner token. Today GetOid gives Member:20 and GetText gives "". After the fix GetText asks the data retriever for Name on Member:20 and returns its raw value, say "Support". A plain relation attribute with the same pending update keeps its current result: the formatted DisplayBy value of Member:20.

I will give the non-relation case its own branch rather than folding it into the relation branch. The relation branch casts the pending value with (string) and accepts any non-null string. Merging the two would tempt me to change that cast or the null test, and that would alter what relation fields do today. The new branch follows GetOid instead. It uses GetRelationDefinition to find the token, reads the pending value with `as string`, and only proceeds for a non-empty string, so a non-string or empty pending value simply leaves the text empty. To read the value on the related asset it uses info.AttributeDefinition.RelatedAttribute. That is the same way DisplayBy definitions are already resolved through RelatedAttribute before retrieval. The result is shown as Value.ToString(), matching the loaded non-relation path, so the same field does not switch formatting before and after saving. If the retrieved attribute or its value is null, the text stays empty rather than throwing.

Both branches now fetch a single attribute of the pending target through the data retriever. I will move that Retrieve(...).GetAttribute(...) call into one private method next to RelationDisplayName and use it in both places. The relation branch keeps exactly its current behaviour. The deleted check at the top of GetText is untouched; for an edited relation the relation attribute is probably not loaded, so it presumably does not report deleted, just as it behaves for plain relations today.

Tests should check these cases. A path attribute with a pending relation Oid yields the target's value. A path attribute with no pending update, or with an empty one, still yields "". A relation attribute with a pending update still yields its formatted DisplayBy value. The subclasses that wrap base.GetText, including the variant that post-processes the result for a "none" display, only see a non-empty string where they previously got an empty one for this case.

@@ -79,11 +79,23 @@
                 if(oid != null)
                 {
                     IAttributeDefinition displayBy = info.AttributeDefinition.DisplayByAttribute;
-                    IAttributeDefinition definition = displayBy.RelatedAttribute;
-                    IAttribute attribute =
-                        _dataRetriever.Retrieve(Helper.ToOid(oid),
-                        new[] { definition }).GetAttribute(definition);
+                    IAttribute attribute = RetrieveFromPendingTarget(oid, displayBy.RelatedAttribute);
                     return new AssetFormatter().FormatString(attribute);
+                }
+            }
+            else
+            {
+                // An attribute reached through a relation is not loaded either when that relation
+                // was edited; its raw value is then read from the relation's pending target, so
+                // the text matches the Oid the link already points at.
+                IAttributeDefinition relationDefinition = GetRelationDefinition(info.AttributeDefinition);
+                string oid = relationDefinition == null
+                    ? null : info.PendingUpdates[relationDefinition.Token] as string;
+                if (!string.IsNullOrEmpty(oid))
+                {
+                    IAttribute attribute = RetrieveFromPendingTarget(oid, info.AttributeDefinition.RelatedAttribute);
+                    if (attribute != null && attribute.Value != null)
+                        return attribute.Value.ToString();
                 }
             }
             return string.Empty;
@@ -115,6 +127,15 @@
             // Reached only when loading the retrieved value still left the attribute unavailable.
             throw new InvalidOperationException(
                 string.Format("Cannot find related Asset display name for {0} on {1}.", displayBy, asset.Oid.Token));
+        }
+
+        /// <summary>
+        /// Retrieves one attribute of the asset that a pending relation update points at.
+        /// </summary>
+        private IAttribute RetrieveFromPendingTarget(string oid, IAttributeDefinition definition)
+        {
+            return _dataRetriever.Retrieve(Helper.ToOid(oid),
+                new[] { definition }).GetAttribute(definition);
         }
 
         protected override Oid GetOid(ControlInfo info)
